The device-connect pop-up always slides out ten seconds after it appears, even while the user has the mouse on it to read the message or is about to click its link. The window can vanish from under the cursor. The pop-up should stay open while the mouse is over it. Once the mouse leaves, it should wait the full ten seconds again before sliding out. A pop-up that nobody touches should behave as it does today, and the close button and link should keep working as before.

Today the Loaded handler starts a task on a pool thread that sleeps for ten seconds, then uses `Dispatcher.Invoke` to start `CloseAnimation` on the window. Nothing in that path checks what the user is doing. The sleep cannot be interrupted, and the animation starts whether or not the cursor is on the window. The slide-out's `Completed` handler calls `Close`, so the window is gone 300 ms later. A user reading the text or reaching for the hyperlink loses it mid-action.

The countdown has to be pausable and restartable, and a sleeping pool thread is neither. I am replacing the task with a `System.Windows.Threading.DispatcherTimer` held in a private `AutoCloseTimer` property. I give it the full namespace, the way the file already writes `System.Windows.Media.Animation.DoubleAnimation`, so no new using is needed. The timer ticks on the window's own dispatcher, which removes the need for `Dispatcher.Invoke` in the auto-close path. I keep the local `time` variable with its original comment, so the ten-second value stays where a maintainer would look for it.

Another approach would be to keep the task and loop `Thread.Sleep` while `IsMouseOver` is true. That reads `IsMouseOver` from a pool thread, which WPF forbids. It would also need a dispatcher round trip on every check, and it still could not be stopped when the window closes. A timer that the mouse events simply stop and start is smaller and stays on the UI thread.

The constructor subscribes to `MouseEnter` and `MouseLeave` next to the existing `Loaded` and `Closed` subscriptions. `MouseEnter` stops the timer. `MouseLeave` stops it and starts it again, which restarts the interval, so the user gets a fresh ten seconds after moving away instead of whatever was left. Both handlers use a null check, because the timer is created only in Loaded and a mouse event could in principle arrive first.

The cursor can also already be resting where the pop-up slides in, without any movement that raises `MouseEnter`. For that case the Tick handler stops the timer and checks `self.IsMouseOver` before starting the slide-out. If the mouse is over the window, it just returns, and the later `MouseLeave` restarts the countdown. Hovering only pauses the automatic close. It does not cancel a slide-out that has already begun, so the button, the hyperlink and the `c_main` disable path behave exactly as before. If the mouse leaves during that 300 ms slide-out, the timer restarts. The Closed handler now stops `AutoCloseTimer` next to removing the window from `AllWindows`, so that restart never fires.

Stopping the timer in Closed also fixes a side effect of the old task. If the user closed the pop-up early with the button, the sleeping task still woke up ten seconds later and called `BeginAnimation` on an already closed window. With the timer stopped on close, nothing runs against a dead window.

Two cases show the difference. In the first, a pop-up opens at t = 0 and the mouse never touches it. The old code starts the slide-out at t = 10 s, and the new timer ticks once at t = 10 s with `IsMouseOver` false and does the same. In the second, the mouse enters at t = 4 s and leaves at t = 30 s. The old code still slides the window out at t = 10 s, under the cursor. With the new code the timer is stopped at t = 4 s and restarted at t = 30 s, so the slide-out starts at t = 40 s. The stacking slot logic in `GetTopFrom` is not touched, so a window that stays longer simply holds its `TopFrom` slot longer.

The header comment says the window closes itself after ten seconds. I extend it to mention the pause and the fresh start, and the Closed comment now says it stops the countdown. A test should check that a window with no mouse interaction starts `CloseAnimation` after one interval. It should check that `MouseEnter` keeps the window open past ten seconds and that `MouseLeave` leads to a slide-out one full interval later. It should also check that closing through the button leaves no timer running.

@@ -1,6 +1,7 @@
 /*
  * Pop-up window that slides in from the right edge of the work area, stacks above other open
- * pop-ups and closes itself after ten seconds. A static list holds every open instance, so the
+ * pop-ups and closes itself after ten seconds, a countdown that pauses while the mouse is over it and
+ * starts afresh when the mouse leaves. A static list holds every open instance, so the
  * constructor can pick a vertical slot no other window holds, and Closed frees that slot. Loaded
  * measures the window, places it and starts the slide-in. It also builds the slide-out animation,
  * which the timer, the button, the hyperlink and disabling c_main all start, and whose completion
@@ -36,12 +37,20 @@
         /// </summary>
         public double TopFrom { get; set; }
 
+        /// <summary>
+        /// Counts down the auto-close delay on the UI thread; stopped while the mouse is over the
+        /// window and restarted when it leaves. Created in Loaded.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer AutoCloseTimer { get; set; }
+
         public DeviceConnectNotificationView()
         {
             InitializeComponent();
             DataContext = IocManagerSingle.Instance.GetPart<ViewModelBase>("DeviceConnectNotificationViewModel");
             Loaded += DeviceConnectNotificationView_Loaded;
             Closed += DeviceConnectNotificationView_Closed;
+            MouseEnter += DeviceConnectNotificationView_MouseEnter;
+            MouseLeave += DeviceConnectNotificationView_MouseLeave;
             // Computed before Add, so the search ignores this window itself.
             TopFrom = GetTopFrom();
             AllWindows.Add(this);
@@ -96,27 +105,47 @@
                 CloseAnimation.From = rightFrom - self.ActualWidth;
                 CloseAnimation.To = rightFrom;
 
-                // Sleeps on a pool thread so the UI stays responsive, then returns to the
-                // dispatcher, because the animation must start on the window's thread.
-                Task.Factory.StartNew(() =>
+                // Counts down on the dispatcher, so the slide-out starts on the window's thread.
+                // The mouse handlers pause the countdown while the mouse is over the window.
+                var time = 10; //自动关闭时间，单位秒，10s
+                AutoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+                AutoCloseTimer.Interval = TimeSpan.FromSeconds(time);
+                AutoCloseTimer.Tick += (s, a) =>
                     {
-                        var time = 10; //自动关闭时间，单位秒，10s
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(time));
-                        this.Dispatcher.Invoke(() =>
-                            {
-                                self.BeginAnimation(LeftProperty, CloseAnimation);
-                            });
-                    });
+                        AutoCloseTimer.Stop();
+                        // The mouse may rest on the window without having moved in; MouseLeave
+                        // restarts the countdown later.
+                        if (self.IsMouseOver)
+                            return;
+                        self.BeginAnimation(LeftProperty, CloseAnimation);
+                    };
+                AutoCloseTimer.Start();
             }
         }
 
         private void DeviceConnectNotificationView_Closed(object sender, EventArgs e)
         {
-            // Frees this window's slot for the next window, then lets the view model react to the
-            // close.
+            // Frees this window's slot for the next window, stops the countdown, then lets the
+            // view model react to the close.
             AllWindows.Remove(this);
+            AutoCloseTimer?.Stop();
             var model = this.DataContext as ViewModelBase;
             model?.ViewClosedCallback();
+        }
+
+        private void DeviceConnectNotificationView_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Keeps the window open while the user reads it or reaches for its controls.
+            AutoCloseTimer?.Stop();
+        }
+
+        private void DeviceConnectNotificationView_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (AutoCloseTimer == null)
+                return;
+            // Stop then Start gives a fresh full interval after the mouse leaves.
+            AutoCloseTimer.Stop();
+            AutoCloseTimer.Start();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
